The county change-table tests leave some real paths unchecked. The per-county summary, where the code sits in column 1, is only tested on two year-start cells. Nothing checks its last column, its 0101 column, or the year-end figure, and it is never combined with changes from JCTJB_GQ. The combined summary is only tested with the county as the last data row. The year-end check is also written out by hand. Please extend the suite so that a one-column slip or a row-lookup slip in either summary layout makes a test fail.

The suite has three facts today. CombinedSummaryAndChangesFillTheTable builds a combined summary with the code in column 2, adds seven JCTJB_GQ rows and checks the year-start row, several matrix cells, the two transfer rows, and the 年末面积 cell of 0101. PerCountySummaryReadsTheCodeFromColumn1 builds a per-county summary with the code in column 1 and no changes. It checks only (4,2) = 11.5 and (4,20) = 3.5. CountyMissingFromTheSummaryGivesFalse checks that a combined summary without the county gives false.

The per-county layout is checked too thinly. Comparing the two existing year-start assertions shows how the layouts relate. The combined summary puts 12.5 in (4,2), so template column 2 reads summary column 12. The per-county one puts 11.5 there, one column to the left. So the per-county reader is shifted by one against the combined reader, and only two cells confirm it.

The combined test's comment says the year-end of 0101 is 16.5 plus 4 in, minus 2.75 out. So 0101's year start, template column 6, comes from summary column 16. The per-county reading should then be 15.5 there. The combined test checks 58.5 in column 57, so the per-county reading of that cell should be 57.5. Neither is asserted, so a reader that drops the last column, or misreads the 0101 column, would pass.

The per-county test also has no changes, so it is already a no-change case. That makes it the natural place to pin down that 年末面积 equals 年初面积 when nothing happened, and that the cell is written as a number rather than left as the template's formula. I extend that fact with (4,6) = 15.5, (4,57) = 57.5, and a year-end of 15.5 in column 6.

The combined test checks year-end with two statements: the cell type must be Numeric, then the value. Every new year-end check needs the same pair. So I fold them into one private helper, YearEnd(sheet, column). It fetches row 54, asserts the cell type is CellType.Numeric, and returns NumericCellValue. The existing pair becomes one call with the same 17.75 and the same precision of 6. Both checks survive, so nothing loosens, and the comment "no longer a formula" stays true.

I keep the helper fixed on row 54 rather than taking a row. Only the 年末面积 row is expected to change from formula to value, and a name that says so reads better in the facts than a bare row index. Number stays as it is for every other cell.

The second gap is that per-county summaries are never combined with changes. ExecuteBG runs both calls for either layout, and the year-end arithmetic has to use the shifted year start. I add a fact that builds the per-county summary and adds four changes:
- 0101 to 0102, 1.
- 0101 to 1003, 0.5.
- A village with CZCSXM 203 to 0101, 2.
- A transfer in of 0103, 3, with XZQTZLX "1".

From the combined test's positions, the matrix should hold:
- (11,7) = 1.0.
- (11,32) = 0.5.
- (11,35) = 0.5, since JSYD picks up its one member.
- (32,6) = 2.0.
- (53,6) = 2.0.
- (5,8) = 3.0 on the transfer-in row.

The year-end of 0101 should be 15.5 + 2 − 1 − 0.5 = 16.0. Under a reader that ignored the one-column shift, the year start would be 16.5 and the year-end 17.0, and this fact would catch it.

I keep the transfer of 0103 as "1", as the combined test does. I do not assert the year-end of 0103. The existing facts never state whether transfers enter the year-end, and a guess there would fix behaviour nobody has decided.

The third gap is the row lookup in the combined summary. WriteSummary writes the codes in order, one data row each. The combined test passes "500102" first and the county second, so the county is always the last row. A lookup that kept overwriting its match, or always read the last data row, would pass.

So I add a fact whose summary lists the county first, then "500102" and "500103". The other counties carry j + 1000 in every column, so any leak is obvious. I expect (4,2) = 12.5, (4,20) = 4.5 and (4,57) = 58.5, and a year-end of 16.5 in column 6 since there are no changes. A reader taking the last row would give 1012, 1004 and 1058 instead.

None of this touches the production path or the helpers that drive it. Export still creates the separate domain, ExportCounty still makes the same two calls, and WriteSummary and AddChange keep their signatures. The new facts only call WriteSummary, AddChange, Export, Number and the new helper.

Each fact uses its own temporary folder and its own copy of BGTJ.sqlite from the constructor, so the changes from one fact cannot leak into another. The no-change facts rely on the Program domain opening the database itself, as the existing per-county fact already does.

The expected values all follow from the WriteSummary pattern, j + 0.5 for the county in each column j, and from the column pairs the combined test establishes. No cell position appears that the existing assertions do not already tie to a class. The cells still unpinned, such as 0103's year-end or the column of 1001, stay out until their meaning is stated elsewhere.

@@ -58,8 +58,7 @@
             Assert.Equal(3.0, Number(sheet, 5, 8));    // 调入 0103
             Assert.Equal(1.5, Number(sheet, 6, 9));    // 调出 0201
             // 年末面积 of 0101: 16.5 + 4 in - (2 + 0.5 + 0.25) out, no longer a formula.
-            Assert.Equal(CellType.Numeric, sheet.GetRow(54).GetCell(6).CellType);
-            Assert.Equal(17.75, Number(sheet, 54, 6), 6);
+            Assert.Equal(17.75, YearEnd(sheet, 6), 6);
         }
 
         [Fact]
@@ -71,6 +70,33 @@
 
             Assert.Equal(11.5, Number(sheet, 4, 2));
             Assert.Equal(3.5, Number(sheet, 4, 20));
+            Assert.Equal(15.5, Number(sheet, 4, 6));
+            Assert.Equal(57.5, Number(sheet, 4, 57));
+            // No changes: 年末面积 is the year start, written as a number.
+            Assert.Equal(15.5, YearEnd(sheet, 6), 6);
+        }
+
+        [Fact]
+        public void PerCountySummaryAndChangesFillTheTable()
+        {
+            // 0101 -> 0102 and -> 1003, a village (CZCSXM 203) -> 0101 and a transfer in of 0103.
+            AddChange("0101", "空", "0102", "空", 1, "0");
+            AddChange("0101", "空", "1003", "空", 0.5, "0");
+            AddChange("0702", "203", "0101", "空", 2, "0");
+            AddChange("0103", "空", "0103", "空", 3, "1");
+            string summary = WriteSummary("(" + Code + ")土地利用现状分类面积汇总表.xlsx", 1, Code);
+
+            ISheet sheet = Export(summary, true);
+
+            Assert.Equal(15.5, Number(sheet, 4, 6));
+            Assert.Equal(1.0, Number(sheet, 11, 7));   // 0101 -> 0102
+            Assert.Equal(0.5, Number(sheet, 11, 32));  // 0101 -> 1003
+            Assert.Equal(0.5, Number(sheet, 11, 35));  // 0101 -> JSYD
+            Assert.Equal(2.0, Number(sheet, 32, 6));   // 203 -> 0101
+            Assert.Equal(2.0, Number(sheet, 53, 6));   // JSYD -> 0101
+            Assert.Equal(3.0, Number(sheet, 5, 8));    // 调入 0103
+            // 15.5 + 2 in - (1 + 0.5) out.
+            Assert.Equal(16.0, YearEnd(sheet, 6), 6);
         }
 
         [Fact]
@@ -79,6 +105,20 @@
             string summary = WriteSummary("土地利用现状分类面积汇总表.xlsx", 2, "500102");
 
             Export(summary, false);
+        }
+
+        [Fact]
+        public void CombinedSummaryFindsTheCountyAheadOfOthers()
+        {
+            string summary = WriteSummary("土地利用现状分类面积汇总表.xlsx", 2, Code, "500102", "500103");
+
+            ISheet sheet = Export(summary, true);
+
+            // The county's own row, not the j + 1000 of the rows after it.
+            Assert.Equal(12.5, Number(sheet, 4, 2));
+            Assert.Equal(4.5, Number(sheet, 4, 20));
+            Assert.Equal(58.5, Number(sheet, 4, 57));
+            Assert.Equal(16.5, YearEnd(sheet, 6), 6);
         }
 
         private ISheet Export(string summary, bool expected)
@@ -118,6 +158,14 @@
         private static double Number(ISheet sheet, int row, int column)
         {
             return sheet.GetRow(row).GetCell(column).NumericCellValue;
+        }
+
+        /// <summary>A 年末面积 cell, asserted to hold a number rather than the template's formula.</summary>
+        private static double YearEnd(ISheet sheet, int column)
+        {
+            ICell cell = sheet.GetRow(54).GetCell(column);
+            Assert.Equal(CellType.Numeric, cell.CellType);
+            return cell.NumericCellValue;
         }
 
         /// <summary>A header row, then a row per county: its code in codeColumn, j + 0.5 in each later column j.</summary>
